Confirming an edit in the decoder dialog changes the running reader's parameters and the settings held in memory at once. If the new values turn out badly in a test scan, the form offers only Save. The user should be able to drop all unsaved decoder edits and return the reader and the settings to their state at the last save or load, without leaving the program. This should be available from the decoder list's context menu and with Backspace, ask for confirmation naming the affected decoders, and report any parameter that could not be restored.

A confirmed edit has two effects today. The dialog works on the decoder object of the running reader, and `ModifyBarcodeSettings` then replaces that decoder's entry in `settings.Encodings`. The form records only a single flag, `notSaved`, which drives the Save button and the prompt on close. Nothing keeps the values that were there before the edit, so the form has nothing to go back to.

That hurts because this form is where somebody tries parameters out: change a decoder, scan a label, look at the result. When the result is worse, the user has to remember the old values and type them back in. Even then `notSaved` stays true, because only a successful `SaveSettings` clears it, so the form still claims there is something to save.

The obvious shortcut is to load the settings again and apply them to the reader. That fails for a decoder without a stored entry. `ModifyBarcodeSettings` starts with `toRemove` set to null because such a decoder is possible, and in that case there are no old values in the settings at all. The edited parameters would simply stay on the reader. So the old state has to come from the decoder object itself, read before the dialog can touch it.

I therefore take a `DecoderSnapshot` in `Edit`, just before `EditDecoderForm` is constructed. It reads every public property that is both readable and writable, `Enabled` included, and keeps the value next to its `PropertyInfo`. The snapshot is thrown away if the dialog is cancelled or reports no modification, because `RememberSavedState` runs only right before `ModifyBarcodeSettings`.

Only the first snapshot of a decoder since the last save may count. Suppose a numeric parameter is 4, the user changes it to 10 and later to 12. The second snapshot holds 10, which was never saved, so `RememberSavedState` ignores it when one with the same `Id` is already in the list. Reverting then gives 4. Under the present lines the parameter stays at 12 until somebody edits it again.

The settings side needs its own copy, because a rebuilt entry is appended at the end of `Encodings`. With entries A, B and C, editing B leaves A, C and the new B. I keep a list of the entries taken before the first unsaved edit and, on revert, remove all current ones and add the kept ones in their old order, which gives A, B, C again. If the settings were empty, they become empty again. Copying references is enough as long as an edit replaces an entry instead of altering it, and that is what the comment on `ModifyBarcodeSettings` describes.

Restoring goes through reflection without any conversion, since the snapshot already holds values of each property's own type. A property is written only if its current value differs from the stored one. That keeps setters that have nothing to do with the edit out of the operation, so one of them cannot produce a failure for a value that never changed.

The order of writes could matter. A setter may check one parameter against another, for example a minimum against a maximum. If 20 and 30 were edited to 1 and 10, writing the minimum 20 first could be refused while the maximum is still 10. I don't know that the reader library checks this, but a second pass is cheap: the first pass moves the maximum to 30, and the second one finds only the minimum still different. Only failures that survive the second pass are logged.

The revert has to treat pending reads as `Edit` does. The comment there says that flushing stops the pending read so that scans don't pop message boxes over the dialog, and that the finally block restarts reading on every path. `RevertSettings` follows the same pattern: it flushes before asking the question, calls `SetParameters` while no read is pending, and calls `Read` in a finally block, so answering No also leaves the scanner working.

A failure must not leave the form half reverted. If a property or `SetParameters` fails, the error goes to the log, the remaining work still runs, and a message tells the user that some parameters were not restored. I still clear `notSaved` in that case, because the settings in memory again equal the last saved ones and there is nothing to write. Keeping the flag set would invite a save that changes nothing.

A successful save has to move the starting point. `SaveSettings` therefore drops the kept entries and snapshots right where it clears `notSaved`. After a save the next edit records the newly saved state, and a revert cannot reach back past it. If serialization throws, that line isn't reached, so the edits remain unsaved and can still be reverted.

For the command itself I use a context menu item on `decodersList`, created in the constructor after `InitializeComponent`, so that it exists before `CheckInterface` first needs it. If the list already has a context menu, the item is added to it. Some of these devices are probably used mainly from the keypad, so Backspace in `MainForm_KeyDown` does the same. A stray key press must not destroy work, so the question names the edited decoders and its default button is No. Without unsaved edits the menu item is disabled and the key does nothing.

I keep the revert for all unsaved edits together instead of offering it per decoder. `notSaved` is one flag for the whole form, and Save also works on everything at once. A per-decoder revert would need to know when the last edited decoder has gone back, and would have to restore single entries at their old positions. One comment also becomes false with this feature, the one saying that only a save clears `notSaved`, and the one describing `CheckInterface` becomes incomplete, so both need new wording.

A test should change one decoder twice, revert, and check that its parameters and the entry order match the starting state and that `notSaved` is false. A second case should edit a decoder that has no stored entry and check that no entry remains after the revert. Further cases are a revert after a save followed by another edit, which must stop at the saved values, and a scan after answering No. One thing remains to be checked against the reader library: a snapshot keeps references, so a writable property holding a mutable object, such as an array, would not be protected. The decoder parameters are probably plain numbers, flags and enumerations, for which this is sufficient.

@@ -4,7 +4,8 @@
  * barcodesettings.xml into settings. It then creates the reader, pushes those settings onto it
  * through reflection, starts an asynchronous read and fills the list. A confirmed edit rewrites
  * that decoder's BarcodeEncoding entry and sets notSaved, which enables Save and makes closing ask
- * first. Reading is flushed while the edit dialog is open and restarted afterwards.
+ * first. Unsaved edits can be reverted together, on the reader as well as in settings. Reading is
+ * flushed while the edit dialog or the revert question is open and restarted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,33 @@
 		
         /// <summary>
         /// Set only after an edit that changed something and cleared only by a successful
-        /// SaveSettings; it drives the Save button and the prompt on close.
+        /// SaveSettings or by RevertSettings; it drives the Save button, the revert command and
+        /// the prompt on close.
         /// </summary>
         bool notSaved;
 
+        /// <summary>
+        /// Entries of settings, in their order, as they were before the first unsaved edit; null
+        /// while there is no such edit.
+        /// </summary>
+        List<BarcodeEncoding> savedEncodings = null;
+        /// <summary>
+        /// One snapshot per decoder edited since the last save, taken before its first edit.
+        /// </summary>
+        List<DecoderSnapshot> snapshots = new List<DecoderSnapshot>();
+        MenuItem revertItem = null;
+
         public MainForm()
         {
             InitializeComponent();
+
+            revertItem = new MenuItem();
+            revertItem.Text = "Отменить изменения";
+            revertItem.Enabled = false;
+            revertItem.Click += new EventHandler(revertItem_Click);
+            if (decodersList.ContextMenu == null)
+                decodersList.ContextMenu = new ContextMenu();
+            decodersList.ContextMenu.MenuItems.Add(revertItem);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -205,15 +226,13 @@
         }
 
         /// <summary>
-        /// Save follows notSaved both ways, but the Edit button is only ever enabled here, never
-        /// disabled again.
+        /// Save and revert follow notSaved both ways, but the Edit button is only ever enabled
+        /// here, never disabled again.
         /// </summary>
         private void CheckInterface()
         {
-            if (notSaved)
-                saveButton.Enabled = true;
-            else
-                saveButton.Enabled = false;
+            saveButton.Enabled = notSaved;
+            revertItem.Enabled = notSaved;
 
             if (decodersList.SelectedItem != null)
                 this.editButton.Enabled = true;
@@ -229,6 +248,8 @@
                 Decoder decoder = decodersList.SelectedItem as Decoder;
                 if (decoder == null)
                     return false;
+                // Taken before the dialog can touch the decoder; dropped unless the edit counts.
+                DecoderSnapshot before = new DecoderSnapshot(decoder);
                 EditDecoderForm editForm = new EditDecoderForm(decoder);
                 // Flushing stops the pending read so scans do not pop message boxes over the
                 // dialog; the finally block restarts reading on every path, including early
@@ -240,6 +261,7 @@
                 if (!editForm.Modified)
                     return false;
 
+                RememberSavedState(before);
                 ModifyBarcodeSettings(decoder);
                 return true;
             }
@@ -247,6 +269,35 @@
             {
                 reader.Actions.Read(readerData);
             }
+        }
+
+        private void RememberSavedState(DecoderSnapshot before)
+        {
+            // Only the first snapshot of a decoder since the last save holds its saved state, so
+            // later ones are ignored.
+            if (savedEncodings == null)
+                savedEncodings = CopyEncodings();
+            foreach (DecoderSnapshot snapshot in snapshots)
+            {
+                if (snapshot.Id == before.Id)
+                    return;
+            }
+            snapshots.Add(before);
+        }
+
+        private void ForgetSavedState()
+        {
+            savedEncodings = null;
+            snapshots.Clear();
+        }
+
+        private List<BarcodeEncoding> CopyEncodings()
+        {
+            // Entries are replaced by an edit and never altered, so copying references is enough.
+            List<BarcodeEncoding> copy = new List<BarcodeEncoding>();
+            foreach (BarcodeEncoding be in settings.Encodings)
+                copy.Add(be);
+            return copy;
         }
 
         private void ModifyBarcodeSettings(Decoder decoder)
@@ -320,6 +371,64 @@
                 settings = new BarcodeSettings();
         }
 
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            RevertSettings();
+        }
+
+        private void RevertSettings()
+        {
+            // A parameter that cannot be restored is logged and reported, but the rest is still
+            // reverted and settings again equal the last saved ones.
+            if (!notSaved)
+                return;
+            try
+            {
+                // As in Edit, no read is pending while the question is open or parameters change.
+                reader.Actions.Flush();
+
+                StringBuilder question = new StringBuilder("Отменить несохраненные изменения?");
+                foreach (DecoderSnapshot snapshot in snapshots)
+                    question.Append("\r\n").Append(snapshot.Name);
+                DialogResult result = MessageBox.Show(question.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                    return;
+
+                bool success = true;
+                foreach (DecoderSnapshot snapshot in snapshots)
+                {
+                    if (!snapshot.Restore())
+                        success = false;
+                }
+                try
+                {
+                    reader.Actions.SetParameters();
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Не удалось применить SetParameters при отмене изменений.", ex);
+                    success = false;
+                }
+
+                // All entries are put back, because an edit also changes their order.
+                foreach (BarcodeEncoding be in CopyEncodings())
+                    settings.Encodings.Remove(be);
+                foreach (BarcodeEncoding be in savedEncodings)
+                    settings.Encodings.Add(be);
+
+                ForgetSavedState();
+                notSaved = false;
+                CheckInterface();
+
+                if (!success)
+                    MessageBox.Show("Не все параметры удалось вернуть. Подробности в журнале.");
+            }
+            finally
+            {
+                reader.Actions.Read(readerData);
+            }
+        }
+
         private bool SaveSettings()
         {
             // Returns true without writing when there is nothing to save.
@@ -329,6 +438,7 @@
             {
                 Serializer.Serialize(settings, Path.Combine(mainPath, "barcodesettings.xml"));
                 notSaved = false;
+                ForgetSavedState();
                 return true;
             }
             catch (Exception ex)
@@ -539,6 +649,66 @@
             CheckInterface();
         }
 
+        /// <summary>
+        /// Values of all readable and writable properties of one decoder at the moment of creation.
+        /// </summary>
+        private class DecoderSnapshot
+        {
+            public readonly string Id;
+            public readonly string Name;
+            readonly object api;
+            readonly List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+
+            public DecoderSnapshot(Decoder decoder)
+            {
+                Id = decoder.Id;
+                Name = decoder.Name;
+                api = decoder.API;
+                foreach (PropertyInfo pi in api.GetType().GetProperties())
+                {
+                    if (!pi.CanRead || !pi.CanWrite)
+                        continue;
+                    try
+                    {
+                        values.Add(new KeyValuePair<PropertyInfo, object>(pi, pi.GetValue(api, null)));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(string.Format("Не удалось прочитать свойство {0} в кодировке {1}.", pi.Name, Id), ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A setter may check its value against another parameter that is not restored yet, so
+            /// refused values get a second try. Returns false if some are refused again.
+            /// </summary>
+            public bool Restore()
+            {
+                return RestoreValues(false) || RestoreValues(true);
+            }
+
+            private bool RestoreValues(bool writeLog)
+            {
+                bool success = true;
+                foreach (KeyValuePair<PropertyInfo, object> pair in values)
+                {
+                    try
+                    {
+                        if (!object.Equals(pair.Key.GetValue(api, null), pair.Value))
+                            pair.Key.SetValue(api, pair.Value, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        success = false;
+                        if (writeLog)
+                            Log.Write(string.Format("Не удалось вернуть свойство {0} в кодировке {1}.", pair.Key.Name, Id), ex);
+                    }
+                }
+                return success;
+            }
+        }
+
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -548,6 +718,10 @@
                     // through the unsaved-changes prompt in OnClosing.
                     Close();
                     break;
+                case Keys.Back:
+                    // Does nothing without unsaved edits and asks before reverting them.
+                    RevertSettings();
+                    break;
                 default:
                     break;
             }
